When a binding names columns, the condition copied from the record filter into its WHERE does not follow that filter. OR groups and negations are lost, so the related table is read more widely than needed. Comparisons on another joined table are copied whenever the column name matches, and a null value is copied as a quoted literal; both can hide valid rows. The copied condition should include OR and NOT wherever that is safe, use each matching comparison once, ignore columns qualified with another table and null values, and never exclude a row the filter admits on those grounds.

BuildCondition turns the record filter into text, and ProcessRecord puts that text behind "WHERE " on the binding. The text is a pre-filter: the original filter stays the authority on which rows come back, so the copy has one duty, which is never to be stricter than the filter it comes from. Being looser only costs extra reading. Measured against that, the present code errs in both directions.

The loose side is the compound branch. It is entered only when q() equals LogicalOperator.And, and there is no branch for NotFilter at all, so an OR or a negation falls through and yields an empty string. Take the columns ListId and Status on alias m, with the filter m.Status = 'x' AND (m.ListId = 'a' OR m.ListId = 'b'). Today the right side comes back empty, the AND keeps its left side alone, and the condition is Status = 'x'. Both list values are known and neither is used.

The strict side is the comparison loop. It compares only the column's P() with the wanted names and never looks at which table the column belongs to. With the single column ListId, the filter m.ListId = 'a' AND c.ListId = 'b' gives (ListId = 'a' AND ListId = 'b') while m is being processed. No single value of ListId satisfies that, so the sub-select can come back empty although the filter is perfectly satisfiable.

The second strict case is a literal whose P() is null. EscapeLiteral hands null back as null, and the loop still writes a quote before it and a quote after it, so the result is probably a comparison with an empty string. That is a different test from the one the filter makes, whatever operator stands between the two sides.

These have to be dealt with together. If I only let OR through, the name-only match becomes worse than it is now. The filter m.ListId = 'a' OR c.ListId = 'b' yields no condition today, which is harmless. Carried by name alone it would become a restriction of m to 'a' and 'b', and a row of m with another ListId, admitted through the c side, would vanish. So OR support needs ownership of columns settled first, and the same goes for null values inside an OR.

For OR the rule follows from the duty above. Losing one side of an AND makes a condition wider, so the existing fallback to the remaining side is right. Losing one side of an OR makes it narrower, so an OR may be carried only if both sides produced text. If either is empty, the whole group has to be empty. In the first example both sides exist, so the new condition is (Status = 'x' AND (ListId = 'a' OR ListId = 'b')), with the operators spelled as ka renders q().

Negation turns this around. Under a NOT, a part that is too wide becomes too narrow once negated, so there it is the AND that must be complete and the OR that may lose a side. NOT (m.ListId = 'a' OR m.Email = 'e') with only ListId wanted safely gives NOT (ListId = 'a'), because a row passing the original must fail both comparisons. NOT (m.ListId = 'a' AND m.Email = 'e') must give nothing, since a row with ListId 'a' and another e-mail passes the original.

I considered having each recursive call report whether its text is an exact translation, and refusing to negate anything inexact. That is correct too, but it needs a second result from every call and throws away the useful OR case above. Passing a negated flag down and flipping it at each NotFilter is smaller, and the decision becomes one expression: a side may be dropped when being an AND differs from being negated. Double negation then needs no special handling.

That expression treats every compound that is not an AND as an OR, which is probably all that LogicalOperator offers here. If there were a third operator, the both-sides requirement would not by itself make it safe, so this should be checked once against that type. The operator itself is still written from compound.q(), so no spelling is hard-coded.

For ownership, ColumnTerm has Xy(), whose term info carries g() and x(). I take g() with x() as the fallback, and compare it with the processed alias, itself falling back to the table name. A column without term info, or with neither name filled in, stays accepted, because an unqualified column gives no ground for rejecting it. That leaves an ambiguous unqualified name in a join as it is today, which I accept as a limit and do not try to resolve at this point.

There is a cost to name. In a join where m.ListId equals c.ListId, the literal on c happens to narrow m usefully at present, and that narrowing goes away. Keeping it would mean proving the equality between the two columns, which this code does not attempt. More reading with right rows beats less reading with missing ones, and the original filter still decides the outcome.

The comparison moves into its own method, since it now has ownership and null checks to make before writing anything. Either operand may still be the column, and the written order is kept, so 'a' = m.ListId stays literal first. One side effect is deliberate: the present loop appends once per matching name, so a name given twice in the column list writes the same comparison twice with nothing in between. A yes-or-no match writes it once.

The two extra parameters of BuildCondition are optional, with no owner and no negation as defaults. BuildPlainCondition can therefore keep its call and goes on accepting columns of any table, which its comment should say. Bindings that leave Columns at its empty default never reach this code. The transactional message mapping builds its binding from three names only, so it is probably unaffected.

Tests should pin the text for each rule: an OR with both sides wanted, an OR with one side unwanted or on another alias giving no condition, the two negated compounds above, and an AND whose other half belongs to c leaving ListId = 'a' alone. A null literal in an AND should leave the other half alone, and in an OR should empty the group. One further test should feed a condition starting with NOT ( through the whole rewrite, because the doubled parentheses around a negated compound rely on the parser taking them, which I expect but have to confirm.

@@ -6,6 +6,8 @@
  * SelectCandidates and GetMatchKind. It then hands each remaining binding to
  * SelectStatementBuilder, which ANDs a sub-select into the statements that reference the table.
  * FieldMappings is rebuilt per record, and both it and MatchLimits are emptied when the pass ends.
+ * A binding that names columns also gets a WHERE copied by BuildCondition from those parts of the
+ * record filter that concern the processed table.
  * The base CreateCandidates yields null, so bindings come only from overrides.
  */
 using System;
@@ -165,11 +167,12 @@
 				{
 					TableBinding binding = enumerator.Current;
 					// Bindings that name columns get a WHERE built from the record filter
-					// restricted to those columns. An empty condition leaves WhereClause
-					// unchanged.
+					// restricted to those columns of the processed table. An empty condition
+					// leaves WhereClause unchanged.
 					if (binding.Columns.Length > 0)
 					{
-						string condition = BuildCondition(record.Xu(), binding.Columns, binding.GetAliasMap());
+						string owner = PropertyChecker.Nt(alias, tableName);
+						string condition = BuildCondition(record.Xu(), binding.Columns, binding.GetAliasMap(), owner);
 						if (!PropertyChecker.XE(condition))
 						{
 							binding.WhereClause = "WHERE " + condition;
@@ -183,53 +186,40 @@
 			}
 		}
 
-		private string BuildCondition(FilterExpression filter, string[] columnNames, ParameterMap<string, string> aliases)
+		private string BuildCondition(FilterExpression filter, string[] columnNames, ParameterMap<string, string> aliases, string owner = null, bool negated = false)
 		{
 			TextAppender text = new TextAppender();
-			// Only AND compounds are combined, and OR, NOT and other nodes give an empty string
-			// and drop out. With one side empty the other is used alone; for example, ListId = 'x'
-			// AND Status = 'y' with columns [ListId] gives only the ListId comparison.
-			if (filter is CompoundFilter && ((CompoundFilter)filter).q() == LogicalOperator.And)
+			// Parts that cannot be carried give an empty string. They may only drop out where that
+			// widens the condition, so that it never excludes a row the filter admits.
+			if (filter is CompoundFilter)
 			{
 				CompoundFilter compound = (CompoundFilter)filter;
-				string left = BuildCondition(compound.m(), columnNames, aliases);
-				string right = BuildCondition(compound.e(), columnNames, aliases);
+				// An AND may lose a side and an OR may not; below a NOT it is the other way round.
+				// For example, with columns [ListId], ListId = 'x' AND Status = 'y' gives only the
+				// ListId comparison, while ListId = 'x' OR Status = 'y' gives nothing.
+				bool canDropSide = (compound.q() == LogicalOperator.And) != negated;
+				string left = BuildCondition(compound.m(), columnNames, aliases, owner, negated);
+				string right = BuildCondition(compound.e(), columnNames, aliases, owner, negated);
 				if (!PropertyChecker.XE(left) && !PropertyChecker.XE(right))
 				{
 					text.ka("(").ka(left).ka(" ").ka(compound.q()).ka(" ").ka(right).ka(")");
 				}
-				else if (!PropertyChecker.XE(left))
-				{
-					text.ka(left);
-				}
-				else
-				{
-					text.ka(right);
+				else if (canDropSide)
+				{
+					text.ka(PropertyChecker.XE(left) ? right : left);
+				}
+			}
+			else if (filter is NotFilter)
+			{
+				string inner = BuildCondition(((NotFilter)filter).Y(), columnNames, aliases, owner, !negated);
+				if (!PropertyChecker.XE(inner))
+				{
+					text.ka("NOT (").ka(inner).ka(")");
 				}
 			}
 			else if (filter is ComparisonFilter)
 			{
-				ComparisonFilter comparison = (ComparisonFilter)filter;
-				// A comparison contributes only when a column term matching one of the names faces
-				// a literal. The column is renamed through the alias map, and the literal is
-				// quoted after EscapeLiteral.
-				foreach (string columnName in columnNames)
-				{
-					if (comparison.W() is ColumnTerm && PropertyChecker.NI(((ColumnTerm)comparison.W()).P(), columnName))
-					{
-						if (comparison.K() is LiteralValue)
-						{
-							text.ka(ResolveAlias(((ColumnTerm)comparison.W()).P(), aliases)).ka(" ").ka(comparison.x()).ka(" '").ka(EscapeLiteral(((LiteralValue)comparison.K()).P())).ka("'");
-						}
-					}
-					else if (comparison.K() is ColumnTerm && PropertyChecker.NI(((ColumnTerm)comparison.K()).P(), columnName))
-					{
-						if (comparison.W() is LiteralValue)
-						{
-							text.ka("'").ka(EscapeLiteral(((LiteralValue)comparison.W()).P())).ka("' ").ka(comparison.x()).ka(" ").ka(ResolveAlias(((ColumnTerm)comparison.K()).P(), aliases));
-						}
-					}
-				}
+				text.ka(BuildComparison((ComparisonFilter)filter, columnNames, aliases, owner));
 			}
 
 			return text.ToString();
@@ -237,7 +227,8 @@
 
 		private string BuildPlainCondition(FilterExpression filter, string[] columnNames)
 		{
-			// A null alias map makes ResolveAlias keep column names as written.
+			// A null alias map makes ResolveAlias keep column names as written, and without an
+			// owner the columns of any table are accepted.
 			string condition = BuildCondition(filter, columnNames, null);
 			return condition;
 		}
@@ -247,6 +238,49 @@
 			// Doubling single quotes keeps the value inside its quoted SQL literal; for example,
 			// O'Brien becomes O''Brien. Null stays null.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		private string BuildComparison(ComparisonFilter comparison, string[] columnNames, ParameterMap<string, string> aliases, string owner)
+		{
+			FilterExpression left = comparison.W();
+			FilterExpression right = comparison.K();
+			bool columnFirst = left is ColumnTerm;
+			ColumnTerm column = (columnFirst ? left : right) as ColumnTerm;
+			LiteralValue literal = (columnFirst ? right : left) as LiteralValue;
+			// Only a carried column facing a literal gives text. A null literal cannot be written
+			// as a quoted value without changing the test, so it gives nothing.
+			if (column == null || literal == null || literal.P() == null || !IsCarriedColumn(column, columnNames, owner))
+			{
+				return "";
+			}
+
+			string name = ResolveAlias(column.P(), aliases);
+			string value = "'" + EscapeLiteral(literal.P()) + "'";
+			TextAppender text = new TextAppender();
+			text.ka(columnFirst ? name : value).ka(" ").ka(comparison.x()).ka(" ").ka(columnFirst ? value : name);
+			return text.ToString();
+		}
+
+		private static bool IsCarriedColumn(ColumnTerm column, string[] columnNames, string owner)
+		{
+			// A column qualified with another table or alias is refused even when its name matches.
+			// Unqualified columns are accepted.
+			TermInfo term = column.Xy();
+			string qualifier = term == null ? null : PropertyChecker.Nt(term.g(), term.x());
+			if (!PropertyChecker.XE(owner) && !PropertyChecker.XE(qualifier) && !PropertyChecker.NI(qualifier, owner))
+			{
+				return false;
+			}
+
+			foreach (string columnName in columnNames)
+			{
+				if (PropertyChecker.NI(column.P(), columnName))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static string EscapeBraces(string value)
@@ -497,6 +531,7 @@
 			}
 
 			/// <summary>
+			/// Names the columns of the processed table whose comparisons are copied into the WHERE.
 			/// Empty by default, in which case ProcessRecord builds no WHERE for the binding.
 			/// </summary>
 			public string[] Columns = new string[0];
